The helpers that run the program for our tests set time limits that do not hold. If the exe hangs, the test run hangs with it instead of failing after two minutes. A dialog run whose driving steps fail leaves its windows and its thread alive, where they can disturb the next test or keep the test process from ending. Waiting for a window to go away gives up in silence. A run that gets stuck should fail its own test in bounded time, say why, and leave nothing behind wherever it can be stopped.

The three helpers share one weakness: each looks as if it bounds its wait, and none copes properly when something is really stuck. In the exe helper, StandardOutput.ReadToEnd comes before WaitForExit(120000). ReadToEnd returns only when the stream is closed, which normally means that the process has already ended. By the time the limit is consulted there is nothing left to limit, so the assertion that should catch a hang is never reached in the one case it exists for.

Take an exe that prints one line and then sits in an endless loop. Under the present lines the test thread blocks in ReadToEnd for good. If the reading goes on beside the wait, WaitForExit returns false after 120000 ms, the process is killed, its stream closes, and the assertion fails with the printed line in its message. For an exe that ends after two seconds with code 1, both forms return 1. Simply swapping the two calls would be wrong: an exe that writes more than the pipe holds would block on its output while we wait for its exit. So I start ReadToEndAsync first and wait second.

After the kill I wait for the process to be really gone, because its working directory is the temp folder, which the fixture probably deletes soon afterwards. That wait is bounded, and so is the wait for the output, since a child of the exe could still hold the pipe open. If the text does not arrive in time, the message goes without it.

In the in-process helper, drive() is called bare between Start and Join. If it throws, for instance because an expected window never appears, Join is skipped and the exception leaves the method while Main2 still sits in its message loop. The thread is a foreground thread, so it can keep the test process alive after the last test. Its windows also stay open, and callers look for windows by type name, so a later test could act on a leftover settings window of an earlier one.

Making the thread a background one cures only the first half. I also want the run to end, and the natural way to end it is to close its windows. One pass is not enough, because closing one window may bring up another, or a modal dialog may sit on top of its owner. Hence a loop that joins the thread for 100 ms, posts Close to every visible window, and repeats up to 100 times. Aborting the thread would be shorter, but it could stop Main2 at any point and newer runtimes do not support it.

That loop looks at Application.OpenForms from the test thread while the other thread may be changing it, so the enumeration can fail, or a form can lose its handle before BeginInvoke. Both surface as InvalidOperationException, which I swallow there because the next round looks afresh. The cleanup belongs in a finally, so the exception from drive still reaches the test, and it runs only when the run has not ended by itself. A window that refuses to close outlasts the rounds, but then the background thread at least does not hold the process. An exception thrown by Main2 itself is a separate matter, which I leave alone.

Gone loops 600 times with a 100 ms sleep and then returns, whether the window has closed or not. With Gone("LayerSelection") and a dialog that never closes, the present lines return normally after about a minute, and the test carries on from a false premise. Under the new lines the same call throws a TimeoutException that says LayerSelection is still open. If the dialog closes after 300 ms, both return shortly after that.

All signatures stay, and a run that behaves gets the same return value as before. What a test should pin down is the failing side: Gone on a window kept open throws, and a drive that throws passes its own exception on while the run's windows disappear. The exe case needs a program that hangs on purpose and costs two minutes, so I would probably check that one by hand.

@@ -49,13 +49,21 @@
             psi.EnvironmentVariables["CATIA_SESSION"] = Session;
             using (Process p = Process.Start(psi))
             {
-                string output = p.StandardOutput.ReadToEnd();
-                Xunit.Assert.True(p.WaitForExit(120000), output);
+                // Read beside the wait: ReadToEnd would return only once the exe has ended.
+                var output = p.StandardOutput.ReadToEndAsync();
+                bool ended = p.WaitForExit(120000);
+                if (!ended)
+                {
+                    p.Kill();
+                    p.WaitForExit(10000);
+                }
+                Xunit.Assert.True(ended, "The exe did not end in 120 s: " + (output.Wait(10000) ? output.Result : ""));
                 return p.ExitCode;
             }
         }
 
-        /// <summary>Program.Main2 on a thread of its own while drive acts on its windows.</summary>
+        /// <summary>Program.Main2 on a thread of its own while drive acts on its windows. When drive
+        /// fails or the run does not end, its windows are closed, so that no later test meets them.</summary>
         public int InProcess(string[] args, Action drive)
         {
             Environment.SetEnvironmentVariable("CATIA_SESSION", Session);
@@ -65,10 +73,34 @@
             int ret = -1;
             Thread t = new Thread(() => ret = (int)typeof(GARRORIA.Program).GetMethod("Main2", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args }));
             t.SetApartmentState(ApartmentState.STA);
+            t.IsBackground = true;
             t.Start();
-            drive();
-            Xunit.Assert.True(t.Join(120000));
+            bool ended = false;
+            try
+            {
+                drive();
+                ended = t.Join(120000);
+            }
+            finally
+            {
+                if (!ended) CloseAll(t);
+            }
+            Xunit.Assert.True(ended, "Main2 did not end in 120 s");
             return ret;
+        }
+
+        /// <summary>Closes the open windows, and those that come up after them, until the thread ends.</summary>
+        static void CloseAll(Thread t)
+        {
+            for (int i = 0; i < 100 && !t.Join(100); i++)
+            {
+                try
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToArray())
+                        f.BeginInvoke(new Action(f.Close));
+                }
+                catch (InvalidOperationException) { } // the windows changed meanwhile; the next round looks again
+            }
         }
 
         /// <summary>Waits for an open window of the type named (showing text, when given); acts on
@@ -87,8 +119,12 @@
 
         public static void Gone(string type)
         {
-            for (int i = 0; i < 600 && Application.OpenForms.Cast<Form>().Any(x => x.GetType().Name == type); i++)
+            for (int i = 0; i < 600; i++)
+            {
+                if (!Application.OpenForms.Cast<Form>().Any(x => x.GetType().Name == type)) return;
                 Thread.Sleep(100);
+            }
+            throw new TimeoutException("Window still open: " + type);
         }
 
         public static T Field<T>(object o, string name) =>
